The progress cell always reserves space on the right for the percent text. In narrow columns, or where the number is shown elsewhere, users want to hide the text and let the bar take the full cell width. The column template must carry the choice to every row.

Today the cell measures "100%" once and caches it in `size`. Every bar width then subtracts `size.Width`. That applies to the themed frame and its chunks, and to the plain navy frame and fill. `TextRenderer.DrawText` then always writes the value into that right-hand slot. Nothing lets a column drop the text. In a narrow column the slot eats a large share of the bar. The slot is about as wide as "100%" in the menu font.

I want a public `ShowPercentText` property on the cell, true by default, so existing grids look the same. The download page sets `CellTemplate` to a new cell, so the setting has to travel from the template to each row's cell. `DataGridViewCell.Clone` builds a new instance and copies only the standard cell properties, so I override `Clone` and copy the flag. The base class probably doesn't copy custom fields either, so the cast on `base.Clone()` is the safe route. I considered a setting on `DownloadManagerDisplayOptions` next to `SystemStyleProgress`. That type lives outside this cell, and a per-column choice fits a grid cell better.

In the paint code I compute a local `textWidth` once. It equals `size.Width` when the text is shown and 0 when it is hidden. All four width expressions use it, and the `DrawText` call only runs when the text is shown. I still measure `size` on the first paint, so switching the flag back on later needs nothing extra. Null and negative values still become 0 before any of this, and the text string is still built the same way.

With a cell 200 wide, a text width of 30 and 50%, the plain frame is 200-8-30 = 162 wide and the fill is 81, as now. With the text hidden the frame becomes 192 and the fill becomes (200-8-0)/100*50 = 96. The themed chunks become (200-11)/100*50 = 94.5, truncated to 94. A test should check the default is true, and that a clone of a template with the flag off still has it off. The existing assertion on `CurrentValue` is unaffected.

@@ -46,26 +46,29 @@
             string text = value.ToString() + "%";
             if (size == default(SizeF))
                 size = graphics.MeasureString("100%", SystemFonts.MenuFont);
+            // With the text hidden the bar takes the whole cell width.
+            float textWidth = ShowPercentText ? size.Width : 0;
 
             if (EnableVisualTheme && ProgressBarRenderer.IsSupported)
             {
-                ProgressBarRenderer.DrawHorizontalBar(graphics, new Rectangle(cellBounds.X + 4, cellBounds.Y + 3, cellBounds.Width - 8 - (int) size.Width, cellBounds.Height - 6));
+                ProgressBarRenderer.DrawHorizontalBar(graphics, new Rectangle(cellBounds.X + 4, cellBounds.Y + 3, cellBounds.Width - 8 - (int) textWidth, cellBounds.Height - 6));
                 // The chunks sit 2 pixels inside the frame on the left and 3 pixels inside it at
                 // the top. The width is a float share of the inner space: with a cell 200 wide, a
                 // text width of 30 and 50%, (200-11-30)/100*50 = 79.5, truncated to 79 pixels.
-                ProgressBarRenderer.DrawHorizontalChunks(graphics, new Rectangle(cellBounds.X + 6, cellBounds.Y + 6, (int) ((cellBounds.Width - 11 - size.Width)/100*Convert.ToInt64(value)), cellBounds.Height - 12));
+                ProgressBarRenderer.DrawHorizontalChunks(graphics, new Rectangle(cellBounds.X + 6, cellBounds.Y + 6, (int) ((cellBounds.Width - 11 - textWidth)/100*Convert.ToInt64(value)), cellBounds.Height - 12));
             }
             else
             {
-                graphics.DrawRectangle(borderColor, new Rectangle(cellBounds.X + 4, cellBounds.Y + 3, cellBounds.Width - 8 - (int) size.Width, cellBounds.Height - 6));
+                graphics.DrawRectangle(borderColor, new Rectangle(cellBounds.X + 4, cellBounds.Y + 3, cellBounds.Width - 8 - (int) textWidth, cellBounds.Height - 6));
                 // The plain fill starts at the frame's corner. With a cell 200 wide, a text width
                 // of 30 and 50%, it is (200-8-30)/100*50 = 81 pixels wide.
-                graphics.FillRectangle(forecolor, new RectangleF(cellBounds.X + 4, cellBounds.Y + 3, (cellBounds.Width - 8 - size.Width)/100*Convert.ToInt64(value), cellBounds.Height - 6));
+                graphics.FillRectangle(forecolor, new RectangleF(cellBounds.X + 4, cellBounds.Y + 3, (cellBounds.Width - 8 - textWidth)/100*Convert.ToInt64(value), cellBounds.Height - 6));
             }
 
             // The text starts the measured "100%" width before the right edge, so shorter values
             // such as "5%" leave space after them.
-            TextRenderer.DrawText(graphics, text, InheritedStyle.Font, new Point(cellBounds.X + cellBounds.Width - (int) size.Width, cellBounds.Y + 2), GetTextColor(cellState));         
+            if (ShowPercentText)
+                TextRenderer.DrawText(graphics, text, InheritedStyle.Font, new Point(cellBounds.X + cellBounds.Width - (int) size.Width, cellBounds.Y + 2), GetTextColor(cellState));
 
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
@@ -78,5 +81,24 @@
         {
             get { return conf.SystemStyleProgress; }
         }
+
+        private bool showPercentText = true;
+
+        /// <summary>
+        /// Whether the percent text is drawn to the right of the bar. When false the bar fills the
+        /// whole cell width. Defaults to true.
+        /// </summary>
+        public bool ShowPercentText
+        {
+            get { return showPercentText; }
+            set { showPercentText = value; }
+        }
+
+        public override object Clone()
+        {
+            DataGridViewProgressBarCell cell = (DataGridViewProgressBarCell) base.Clone();
+            cell.ShowPercentText = ShowPercentText;
+            return cell;
+        }
     }
 }
